The rule for cutting an over-long string down to its column's size is spelled out twice, once for a dictionary of values and once for a single value, and the two conditions are already worded differently. Keep the rule in one place, with the same results, so the paths cannot drift apart.

Two loops over the column arrays decide the same thing: the column type is "GString", the value is a real, non-null GString, and `_ColumnSize[j]` is less than its length. Both then assign a Substring back to the object's `Value`. The dictionary loop looks up `a_values[_Column[j]]` again for every test and checks `IsNull` twice. The single-value loop also checks `IsNull` twice, once in the outer condition and once inside. Anyone adjusting the rule has to notice both copies and reconcile conditions that look different but mean the same.

I want one private static helper that takes a column index and a value and owns the whole test and the cut. Each loop then keeps only what is specific to it: the dictionary path asks whether the key is present, the single-value path asks whether the name matches. Having the single-value path build a one-entry dictionary and go through the other loop would also share the rule, but it allocates an object just to reach a condition. An index fits better, because the type and size arrays are already read by position.

The exact `GetType()` comparison has to stay. An `as` cast would be shorter but could accept a derived type that is skipped today. The null tests move into the helper and come before `GetType()`, so the outer condition on the single-value path can shrink to `a_truncate`; a null value then enters the loop and is left alone. The cut still changes the passed object in place, which the comment above that path promises.

With `a_truncate` set, a 15-character `zmenu_prov` becomes its first 12 characters under both the present and the new lines. A 12-character one is untouched in both, since the comparison is strict. A test should pin those two lengths through both paths, plus a null reference and a non-string column, which must come through unchanged.

@@ -381,13 +381,25 @@
 		{
 			for (int j = 0; j < Columns.Length; j++)
 			{
-				if (_ColumnType[j] == "GString" && a_values.ContainsKey(_Column[j]) && a_values[_Column[j]] != null && !a_values[_Column[j]].IsNull
-				&& a_values[_Column[j]].GetType() == typeof(Telvovio.General.GString) && !((Telvovio.General.GString)a_values[_Column[j]]).IsNull && _ColumnSize[j] < ((Telvovio.General.GString)a_values[_Column[j]]).Value.Length)
-				{
-					((Telvovio.General.GString)a_values[_Column[j]]).Value = ((Telvovio.General.GString)a_values[_Column[j]]).Value.Substring(0, _ColumnSize[j]);
+				if (a_values.ContainsKey(_Column[j]))
+				{
+					TruncateToColumnSize(j, a_values[_Column[j]]);
 				}
 			}
 			return;
+		}
+	
+		/// <summary>
+		/// Shortens a_value in place when the column at a_index is a GString column and the value is
+		/// longer than its size. Nulls and values of other types are left alone.
+		/// </summary>
+		private static void TruncateToColumnSize(int a_index, Telvovio.General.IGDbType a_value)
+		{
+			if (_ColumnType[a_index] == "GString" && a_value != null && !a_value.IsNull
+			&& a_value.GetType() == typeof(Telvovio.General.GString) && _ColumnSize[a_index] < ((Telvovio.General.GString)a_value).Value.Length)
+			{
+				((Telvovio.General.GString)a_value).Value = ((Telvovio.General.GString)a_value).Value.Substring(0, _ColumnSize[a_index]);
+			}
 		}
 	
 		/// <summary>
@@ -445,13 +457,13 @@
 				// Truncation modifies the passed-in GString object. For example, a 15-character
 				// zmenu_prov with a_truncate set is cut to its first 12 characters before
 				// assignment.
-				if (a_value != null && !a_value.IsNull && a_truncate)
+				if (a_truncate)
 				{
 					for (int j = 0; j < Columns.Length; j++)
 					{
-						if (a_val_name == _Column[j] && _ColumnType[j] == "GString" && a_value.GetType() == typeof(Telvovio.General.GString) && !a_value.IsNull && _ColumnSize[j] < ((Telvovio.General.GString)a_value).Value.Length)
-						{
-							((Telvovio.General.GString)a_value).Value = ((Telvovio.General.GString)a_value).Value.Substring(0, _ColumnSize[j]);
+						if (a_val_name == _Column[j])
+						{
+							TruncateToColumnSize(j, a_value);
 						}
 					}
 				}
